The pause menu in the arena never gets a sound source. The code that builds it deliberately passes over its SFXSource field so that no sprite is made for it, but nothing assigns that field instead. It therefore stays empty. Whatever the menu plays as the player moves between its buttons and picks one has nowhere to play from, and it may fail where it expects a source. The menu should get a working source of its own, like its camera, and still get exactly the same sprites and button images as today.

ArenaExtras sets up the pause menu in a few steps. It creates a PauseManager on a new object. It gives the manager a PauseCamera object with a Camera on it and hands it the music object's AudioSource as BackgroundMusicSource. Then it walks every public field of PauseManager by reflection. Each field of type GameObject that is still null gets a fresh object named after the field, with a GUITexture on it. If the name is in the buttons string, that object also gets a PauseButtonTextures with its selected and unselected sprites.

The walk has one extra exclusion. When the field name is "SFXSource", it skips the field with continue. That exclusion comes after the FieldType check, so it only makes sense if SFXSource is a GameObject field. It is probably the object the menu plays its own sounds from. The author plainly did not want a GUITexture sprite for it.

Skipping it in the loop is not the same as setting it, though. Nothing else in this setup assigns SFXSource. The PauseManager object is created right here by Build.Obj, so nothing could have set the field before. BuildABot calls ArenaExtras as part of building the scene and probably never touches the pause manager's fields. So once the scene is built, SFXSource is still null. Any click or selection sound the menu plays through it is lost, or fails outright, depending on how PauseManager uses it.

Here is the walk today for two fields. For Resume: the type is GameObject, the value is null, and the name is not SFXSource. It gets a GUITexture object named "Resume". Because " Resume " is in the buttons string, it also gets PauseButtonTextures with the sprites "ResumeSelected" and "Resume". For SFXSource: the type is GameObject and the value is null, but the name check fires and the loop continues. Nothing is created, and pause.SFXSource ends the method as null.

The fix follows the pattern the method already uses for PauseCamera. Before the walk, I create a dedicated object called "PauseSFX", assign it to pause.SFXSource, and add an AudioSource to it. The loop already skips any field whose value is not null, so with SFXSource filled in first the walk passes over it for the same reason it passes over PauseCamera. The special case on the name is then no longer needed, and I drop it from the condition. The condition then says the plain rule the comment above it describes: every GameObject field still empty gets a sprite. If I kept the name test, it would suggest the field is still meant to be left alone. That would mislead the next reader.

The code suggests a few other sources, but each would cause trouble. The LevelSoundManager object built a few lines earlier has an AudioSource. Its manager probably drives that source with the level's own clips, and a menu sound would cut off a level sound or be cut off by one. The announcer's vo.audio belongs to TimeShouts and ScrapShouts, so the announcer and the menu would interrupt each other. music.audio is already the BackgroundMusicSource, and playing a click clip through it would likely stop the music outright. A separate object keeps the menu's sounds independent, just as the menu already has a camera of its own rather than borrowing the overview camera.

Edge cases: the new object's name must not match any PauseManager field name, because the loop creates objects by field name and lookups by name would become ambiguous. "PauseSFX" is not in the buttons string, and it is an unlikely field name. The new AudioSource has no clip, so nothing plays on awake. It sounds only when the menu asks it to. Muting is the open question. Whether MuteAllSound silences this source depends on how PauseManager mutes. If it works through the SFXSource it holds, as seems probable, the new source is covered, and it now exists to be muted. This is worth checking in PauseManager, but it does not change what this setup should do.

Nothing else in the walk changes. PauseCamera is still skipped for being non-null. Every other empty GameObject field still gets its GUITexture object under the same name. The buttons still load the same two sprites each. The order of fields and the objects they produce stay the same. The only new object in the scene is PauseSFX, and the only field whose value changes is SFXSource. The launchers, hazards, props and debug tools are untouched.

The header comment lists the arena's parts, and it names the pause menu only as a menu. I extend that mention to say the menu now comes with the source its sounds play from. I rewrap the following lines to keep the comment's width. I also add a short comment above the new assignment, so it is clear why this one GameObject field gets an AudioSource and not a sprite.

A test should build the arena and then check four things. First, pause.SFXSource is not null and is named "PauseSFX". Second, it carries an AudioSource and no GUITexture. Third, every other GameObject field of PauseManager except PauseCamera still refers to an object with a GUITexture. Fourth, exactly the eleven fields named in the buttons string carry PauseButtonTextures. A second check could open the pause menu and move the selection, and confirm that no null reference comes from the menu's sound calls.

Under the new lines, the walk for Resume is identical to today's. The walk for SFXSource now ends at the null test: the value is the PauseSFX object, so the loop continues. The loop creates no sprite for it, and afterwards pause.SFXSource still holds that object with its AudioSource, ready for the menu to play through.

@@ -1,6 +1,7 @@
 // The arena's other parts, added to what BuildABot makes: the announcer's time and scrap lines, the music that follows
-// the mute option, the level's sound source, the pause menu, the turning overview camera, the opening (the players'
-// views grow, then the launch pads are armed), the hazards and props, and the debug tools.
+// the mute option, the level's sound source, the pause menu and the source its sounds play from, the turning overview
+// camera, the opening (the players' views grow, then the launch pads are armed), the hazards and props, and the debug
+// tools.
 using UnityEngine;
 
 public static partial class Scenes
@@ -23,10 +24,13 @@
 		pause.PauseCamera = Build.Obj("PauseCamera");
 		pause.PauseCamera.AddComponent<Camera>();
 		pause.BackgroundMusicSource = music.audio;
+		// The menu's own sounds play from a source of their own, set before the sprites so that it gets none.
+		pause.SFXSource = Build.Obj("PauseSFX");
+		pause.SFXSource.AddComponent<AudioSource>();
 		string buttons = " Resume HowToPlay BuildABot Quit Yes No Options Fullscreen MuteAllSound MuteMusic CreditsButton ";
 		foreach (var f in typeof(PauseManager).GetFields())
 		{
-			if (f.FieldType != typeof(GameObject) || f.GetValue(pause) != null || f.Name == "SFXSource") continue;
+			if (f.FieldType != typeof(GameObject) || f.GetValue(pause) != null) continue;
 			var sprite = Build.Obj(f.Name);
 			sprite.AddComponent<GUITexture>();
 			f.SetValue(pause, sprite);
